Clutch mode fires only once per level. If the lone survivor revives the team and the team later drops to one player again, nothing is announced and the second survivor gets no heal. The team also never hears that the survivor pulled it off. I'd like the survivor to be credited when the team is back to two or more living players. Clutch should then be able to fire again later in the level, with a small per-level cap so a team that keeps dying and reviving does not flood the chat.

Today the clutch check is gated by `TeamConfig.ClutchMode.Value && !clutchFired` on the outer `if`. As soon as `clutchFired` flips to true, the whole block is skipped until `ResetForLevel` runs on the next `GenerateDone`. Even `Plugin.Players()` stops being queried. So clutch is strictly one-shot per level. The file header and the comment next to `clutchFired = true` both say so: "fires at most once per level".

This only works if a level never goes from one survivor back to a full team. But a clutch is exactly the moment a survivor can revive teammates. Take a four-player game where three fall and the last one revives two. Under the present lines `aliveCount` goes 1, then 3, and nothing happens at 3. If two then die again, `aliveCount` is 1, but `clutchFired` is still true, so the second survivor gets no announcement and no `ClutchHeal`. The feature goes quiet when things get dramatic, and the comeback itself is never acknowledged.

I want clutch to behave like a state that is entered and left. It is entered when exactly one of two or more players is alive. It is left when two or more are alive again. On leaving, the player who was last standing is credited with a broadcast. To do that I need to remember who that player was, so I keep a `clutchPlayer` reference next to `clutchFired`. `clutchFired` now means "a clutch is in progress", not "a clutch has happened this level". The comment above it has to say that.

The outer gate becomes just `TeamConfig.ClutchMode.Value`. The alive count is needed in both directions: to detect entering clutch, and to detect the team recovering. The existing `players.Count >= 2` guard stays. A solo game still never enters clutch, and a lobby that shrinks to one player neither fires nor recovers.

Inside, the existing branch becomes `!clutchFired && aliveCount == 1 && alive != null && clutchCount < MaxClutchesPerLevel`. It keeps its order: the flag first, then the heal, then the broadcast. It also records `clutchPlayer` and increments `clutchCount`. A new `else if (clutchFired && aliveCount >= 2)` branch handles the recovery. It copies the hero into a local, clears `clutchFired` and `clutchPlayer` first, and only then broadcasts. That mirrors the existing pattern of mutating state before side effects. If `TeamEvents.Broadcast` throws, the outer catch logs a warning, and clutch is still re-armed rather than stuck on for the rest of the level.

The cap matters. Without it, a team that keeps bouncing between one and two living players would get a clutch announcement and a `ClutchHeal` each cycle. That is both chat spam and a free repeatable heal. I could add a config entry for the cap. But config entries live outside this class, and the task is about clutch behaviour here, so a private constant `MaxClutchesPerLevel = 3` is the honest scope. A `clutchCount` field counts fires and is reset to 0 in `ResetForLevel` alongside `clutchPlayer = null`. The recovery branch still runs after the third clutch, so the third comeback is credited. It just never re-enters clutch after that.

I considered re-arming silently with no comeback message. But then nothing tells the team that the clutch worked, and the "counting on you" broadcast has no payoff. I also considered crediting whoever is alive at recovery time. That could credit a revived player instead of the one who carried the team. Remembering the avatar that was alone when clutch fired is the correct source.

An edge case is the hero no longer being a valid player at recovery time. They may have left the game, in which case the Unity object is destroyed. Or they may have died after reviving someone, though that is unlikely. `hero != null` uses Unity's overloaded equality, so a destroyed avatar compares equal to null. Together with `Team.IsAlive(hero)` this skips the credit but still re-arms. Another case: the survivor dies and `aliveCount` hits 0. Neither branch matches, `clutchFired` stays true, and the level probably ends. If the team is somehow revived to two or more later, the recovery branch re-arms without crediting a dead hero.

The name lookup with the "Someone" fallback is now needed in two places, so I pull it into a small private `PlayerName(PlayerAvatar)` helper. It returns `SemiFunc.PlayerGetName(player)` and falls back to "Someone" only when that call throws. That matches the present inline try/catch exactly, including passing through whatever the call returns. The recovery broadcast reuses `TeamEvents.KindClutch` with a new text, so no new event kind goes over the wire. Clients probably already render that kind as plain text.

Nothing on the milestone side changes. The Harmony registration in the plugin still patches this class when either `TeamMilestones` or `ClutchMode` is enabled, and nothing about the patch targets changes. Turning `ClutchMode` off still disables all clutch logic, because the outer condition still requires it.

Worked example with four players. Three fall, so `aliveCount` is 1: today and after the change, clutch fires, with heal and broadcast. After the change `clutchCount` is 1 and `clutchPlayer` is that survivor. They revive two, so `aliveCount` is 3. Today nothing happens. After the change the team hears "<name> pulled off the clutch! The team is back in it!" and `clutchFired` returns to false. Two die again, so `aliveCount` is 1. Today nothing happens. After the change the new survivor gets the clutch broadcast and heal, and `clutchCount` becomes 2. After a third cycle, a fourth drop to one survivor is silent.

A test should pin down several things. The first clutch still fires exactly as before. Recovery requires at least two alive, and a solo lobby never triggers either branch. The comeback names the original survivor, not a revived player. No comeback is sent if that survivor is gone. The fourth clutch in one level is suppressed. `GenerateDone` resets both `clutchCount` and `clutchPlayer` so the next level starts clean. The file header comment also needs to describe the repeatable clutch and its cap, since "one-time clutch event" becomes false.

@@ -1,8 +1,10 @@
 /*
  * Host-side round challenges added as Harmony postfixes. A postfix on LevelGenerator.GenerateDone
  * resets per-level state. A postfix on RoundDirector.Update polls twice a second. While polling it
- * announces haul milestones, optionally healing living players. It also fires a one-time clutch
- * event, with an optional heal, when exactly one of two or more players is still alive.
+ * announces haul milestones, optionally healing living players. It also fires a clutch event,
+ * with an optional heal, when exactly one of two or more players is still alive. Once the team is
+ * back to two or more living players the lone survivor is credited with the comeback and clutch
+ * re-arms, up to MaxClutchesPerLevel times per level.
  */
 using System;
 using HarmonyLib;
@@ -32,7 +34,26 @@
         /// has fired for this level.
         /// </summary>
         private static int nextMilestone;
+
+        /// <summary>
+        /// True while a clutch is in progress, from the moment it fires until two or more players
+        /// are alive again.
+        /// </summary>
         private static bool clutchFired;
+
+        /// <summary>
+        /// The player who was last standing when the current clutch fired, or null when no clutch
+        /// is in progress.
+        /// </summary>
+        private static PlayerAvatar clutchPlayer;
+
+        /// <summary>
+        /// How many clutch events have fired this level. Capped by MaxClutchesPerLevel so a team
+        /// that keeps dropping to one and reviving does not flood the chat.
+        /// </summary>
+        private static int clutchCount;
+        private const int MaxClutchesPerLevel = 3;
+
         private static float pollTimer;
 
         /// <summary>
@@ -44,6 +65,8 @@
         {
             nextMilestone = 0;
             clutchFired = false;
+            clutchPlayer = null;
+            clutchCount = 0;
         }
 
         [HarmonyPatch(typeof(RoundDirector), "Update"), HarmonyPostfix]
@@ -87,7 +110,7 @@
                     }
                 }
 
-                if (TeamConfig.ClutchMode.Value && !clutchFired)
+                if (TeamConfig.ClutchMode.Value)
                 {
                     var players = Plugin.Players();
                     // Requiring two or more players keeps a solo game from starting in clutch
@@ -98,18 +121,36 @@
                         int aliveCount = 0;
                         foreach (var p in players)
                             if (Team.IsAlive(p)) { aliveCount++; alive = p; }
-                        if (aliveCount == 1 && alive != null)
+                        if (!clutchFired && aliveCount == 1 && alive != null
+                            && clutchCount < MaxClutchesPerLevel)
                         {
-                            // The flag is set before the heal and broadcast, so clutch fires at
-                            // most once per level even if those calls fail.
+                            // The flag is set before the heal and broadcast, so a failing call
+                            // cannot make the same clutch fire again on the next poll.
                             clutchFired = true;
+                            clutchPlayer = alive;
+                            clutchCount++;
                             if (TeamConfig.ClutchHeal.Value > 0 && alive.playerHealth != null)
                                 alive.playerHealth.HealOther(TeamConfig.ClutchHeal.Value, true);
-                            string who = "Someone";
-                            try { who = SemiFunc.PlayerGetName(alive); } catch { }
+                            string who = PlayerName(alive);
                             TeamEvents.Broadcast(TeamEvents.KindClutch,
                                 who + " is the last one standing! Everyone's counting on you!", Vector3.zero);
                             Plugin.Log.LogInfo("Clutch mode for " + who);
+                        }
+                        else if (clutchFired && aliveCount >= 2)
+                        {
+                            // The team is back on its feet. Re-arm first so a failing broadcast
+                            // does not leave clutch stuck on for the rest of the level.
+                            PlayerAvatar hero = clutchPlayer;
+                            clutchFired = false;
+                            clutchPlayer = null;
+                            // Unity's null check also catches a hero who has left the game.
+                            if (hero != null && Team.IsAlive(hero))
+                            {
+                                string who = PlayerName(hero);
+                                TeamEvents.Broadcast(TeamEvents.KindClutch,
+                                    who + " pulled off the clutch! The team is back in it!", Vector3.zero);
+                                Plugin.Log.LogInfo("Clutch comeback by " + who);
+                            }
                         }
                     }
                 }
@@ -119,5 +160,14 @@
                 Plugin.Log.LogWarning("Round poll failed: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// The player's display name, or "Someone" if the lookup throws.
+        /// </summary>
+        private static string PlayerName(PlayerAvatar player)
+        {
+            try { return SemiFunc.PlayerGetName(player); }
+            catch { return "Someone"; }
+        }
     }
 }
